The night sky behind the lab has a fixed number of stars, and they always twinkle at full strength. Someone who wants a calmer backdrop for reading, or a lighter one for a weak device, can only hide the stars altogether.

Let the number of stars and the strength of the twinkle be set in the inspector, from a completely still sky up to today's sparkle. Changes should show while the lab is running. A still sky should keep roughly the same overall brightness and not be recoloured every frame for nothing. Untouched scenes must look exactly as they do now.

The starfield is one mesh with a quad per star, and two of its traits are baked into the code. The quad count is a local constant of 650, and the twinkle curve in TwinkleStars multiplies each star's base brightness by 0.25 plus 0.75 times w squared, with no factor that a scene can adjust. The nearest existing controls are starBrightness, which scales the alpha of every star, and showStars, which presumably hides the whole thing. Neither gives a quieter or a thinner sky.

There is a cost side as well. Every call of TwinkleStars walks all the stars and assigns the full colour array to the mesh, which at 650 stars is 2600 colours. That is fair while the stars move. As soon as a still sky becomes possible, it would be wasteful to upload the same colours again and again, so the option for no twinkle has to come with a way to skip the work.

I want two settings: a star count, starCount, with default 650, and a twinkle depth from 0 to 1, starTwinkle, with default 1. Both are public fields with a range and a tooltip, so they appear in the inspector. A scene saved before they exist has no value for them, and Unity then keeps the field initialisers, so such a scene gets 650 and 1 and the same sky as before.

The simplest depth formula would fade from the twinkle curve towards 1, but that makes the still sky the brightest one, since every star would then rest at its peak. I prefer to fade towards the time average of the curve. With w equal to a half plus half a sine, w squared averages 0.375, so the curve averages 0.25 plus 0.28125, which is 0.53125. Stars at rest then sit at the level they have on average today, and lowering the depth calms the sky without lighting it up.

Take a star with base 0.8 at starBrightness 1. Today its alpha runs from 0.2 at the trough to 0.8 at the peak, and with depth 1 it still does. With depth 0.5 the trough becomes 0.8 times 0.390625, or 0.3125, and the peak becomes 0.8 times 0.765625, or 0.6125. With depth 0 the alpha is 0.425 at every moment. I write the blend as the pulse times depth plus the rest level times one minus depth, not as a Mathf.Lerp, because at depth 1 this form leaves the pulse untouched, with no rounding that could shift a colour byte.

The count is easy to vary because of how the random numbers are drawn. The generator has a fixed seed, and each star uses the same number of draws whether it turns out to be one of the few brighter ones or not, as both branches of the size choice take one further value. A sky of 200 stars is therefore exactly the first 200 stars of the standard sky, with 800 vertices and 1200 indices in place of 2600 and 3900. Moving the slider adds or removes stars at the end of the sequence and never reshuffles those that remain.

The count needs bounds. A mesh uses 16-bit indices by default, which address at most 65535 vertices, and at four vertices per star a limit of 4000 gives 16000, well inside that. The lower bound is 1, since an empty sky is what showStars is for. The range attribute only guards the inspector, so the value is also clamped where it is read, in case a script assigns something outside the range. The depth is clamped in the same way.

For the count to respond while the lab runs, TwinkleStars compares the length of the phase array with the wanted total and refills the mesh when they differ. That calls for separating the creation of the mesh from the filling of it. BuildStarMesh still makes a new mesh through Own on every build, then hands over to FillStarMesh. A live change only refills, so the mesh object stays the same, the MeshFilter that holds it keeps a valid reference, and no further mesh is created for each step of the slider.

Refilling an existing mesh has one trap. If fewer vertices are assigned while the old triangles are still in place, those triangles point past the end of the vertex array and Unity rejects the assignment. Clearing the mesh first avoids this, and on a freshly made mesh it does no harm. The refill itself ends with TwinkleStars(0f), which looks like a possible loop, but by then the phase array already has the wanted length, so the inner call goes straight on to the colouring and the outer call continues with the real time.

For the still sky I remember the brightness and the three tints that were last written at depth 0. The next call returns early only if the sky is marked as still and both match. If starBrightness or a tint changes, the colours are written once more. A refill drops the mark, because a cleared mesh has no colours, and any pass with a depth above 0 drops it too. Comparing only the depth would be shorter, but a theme or brightness change would then be ignored for as long as the sky stands still. Three tints are enough, as the loop picks them with i % 3.

A test should pin down the default first: with 650 and depth 1, the vertices and the colours at a few fixed times must equal those of the present formula. It should then check that 200 stars give the first 800 vertices of the standard mesh, and that a count of 0 or 10000 is held to 1 or 4000.

For the still sky, a test should take colours at two different times with depth 0 and find them equal, then change starBrightness and find them updated. It should also change the count between two calls and confirm that the MeshFilter still holds the same mesh with the new number of vertices. Live changes rely on TwinkleStars being called regularly while the lab runs, which is probably so given its time argument, but it is worth checking in the frame loop.

@@ -24,6 +24,28 @@
     /// </summary>
     public partial class AcidLab : MonoBehaviour
     {
+        // ==================================================================
+        // STARFIELD OPTIONS — the defaults give the standard sky
+        // ==================================================================
+
+        /// Upper limit on stars; at four vertices each they stay within 16-bit mesh indices.
+        const int MaxStars = 4000;
+        /// Time average of the twinkle curve: the level at which a still star rests.
+        const float StarRest = 0.53125f;
+
+        [Tooltip("Number of stars in the sky. Turn Show Stars off to hide them all.")]
+        [Range(1, MaxStars)] public int starCount = 650;
+        [Tooltip("How deeply the stars twinkle: 1 is the full sparkle, 0 is a still sky.")]
+        [Range(0f, 1f)] public float starTwinkle = 1f;
+
+        // Look of the last still sky written to the mesh; only meaningful while _starsStill is set.
+        bool _starsStill;
+        float _stillBrightness;
+        readonly Color[] _stillTints = new Color[3];
+
+        /// Star count held to its limits, also when a script sets the field.
+        int StarTotal => Mathf.Clamp(starCount, 1, MaxStars);
+
         // ==================================================================
         // MATERIAL FACTORIES — every material cached under a stable asset name:
         // serialization stability and one shared instance per role.
@@ -480,7 +502,8 @@
             sky.SetActive(showBackdrop);
 
             // ---- starfield: one mesh (a small quad per star, random phase and speed),
-            // twinkled by rewriting its vertex colours.
+            // twinkled by rewriting its vertex colours. starCount sets the number of quads and
+            // starTwinkle the depth of the twinkle.
             var starsGo = Node("Stars", parent);
             bool starsFresh = _fresh;
             var starMF = Get<MeshFilter>(starsGo);
@@ -499,10 +522,20 @@
             starsGo.SetActive(showStars);
         }
 
-        /// Deterministic sphere of stars + per-star twinkle state, in one mesh.
+        /// New star mesh for this build, filled with the current number of stars.
         void BuildStarMesh()
         {
-            const int N = 650;   // quad count
+            _starMesh = Own(new Mesh { name = "IsoStars" });
+            FillStarMesh();
+        }
+
+        /// Deterministic sphere of stars + per-star twinkle state, in one mesh. Refilling keeps
+        /// the mesh object, so the MeshFilter holding it stays valid.
+        void FillStarMesh()
+        {
+            int N = StarTotal;   // quad count
+            // Every star draws the same number of random values, so a smaller sky is simply the
+            // first part of a larger one.
             var rnd = new System.Random(23);   // seeded -> deterministic rebuild
             // Each star uses four vertices and six indices, so 650 stars give 2600 vertices and
             // 3900 indices.
@@ -540,7 +573,10 @@
                 _starSpeed[i] = 0.6f + (float)rnd.NextDouble() * 2.6f;
                 _starBase[i] = 0.35f + (float)rnd.NextDouble() * 0.65f;
             }
-            _starMesh = Own(new Mesh { name = "IsoStars" });
+            // Cleared first: old triangles must not point past a shorter vertex array. The colours
+            // go too, so a still sky has to be written again.
+            _starMesh.Clear();
+            _starsStill = false;
             _starMesh.vertices = v;
             _starMesh.uv = uv;
             _starMesh.triangles = tri;
@@ -551,18 +587,24 @@
         }
 
         /// Recolour the star quads for the current time. Pure vertex-color rewrite: the starfield
-        /// becomes a multi-hue sparkle without touching material colour.
+        /// becomes a multi-hue sparkle without touching material colour. A still sky is written
+        /// once, then again only when its brightness, tints or star count change.
         void TwinkleStars(float time)
         {
             if (_starMesh == null || _starCols == null) return;
+            // A star count changed since the last fill takes effect here, without a full rebuild.
+            if (_starPhase.Length != StarTotal) FillStarMesh();
             Color[] tints = StarTints;
+            float depth = Mathf.Clamp01(starTwinkle);
+            if (depth <= 0f && StillSkyCurrent(tints)) return;
             for (int i = 0; i < _starPhase.Length; i++)
             {
                 // w swings between 0 and 1; squaring it keeps stars dim most of the time with
                 // short bright peaks. Base 0.8 at starBrightness 1 gives alpha 0.8 at the peak and
-                // 0.2 at the trough.
+                // 0.2 at the trough at full depth; a lower depth draws both towards StarRest.
                 float w = 0.5f + 0.5f * Mathf.Sin(time * _starSpeed[i] + _starPhase[i]);
-                float a = _starBase[i] * (0.25f + 0.75f * w * w) * starBrightness;
+                float pulse = 0.25f + 0.75f * w * w;
+                float a = _starBase[i] * (pulse * depth + StarRest * (1f - depth)) * starBrightness;
                 // Stars cycle through the first three tints by index, so StarTints must hold at
                 // least three colours.
                 Color t = tints[i % 3];
@@ -574,6 +616,20 @@
             }
             // Assigning the array uploads every star's colour in a single call.
             _starMesh.colors32 = _starCols;
+            // Remember what a still sky was written with, so the next frames can skip it.
+            _starsStill = depth <= 0f;
+            if (!_starsStill) return;
+            _stillBrightness = starBrightness;
+            Array.Copy(tints, _stillTints, _stillTints.Length);
+        }
+
+        /// True while the mesh already shows a still sky in the current brightness and tints.
+        bool StillSkyCurrent(Color[] tints)
+        {
+            if (!_starsStill || _stillBrightness != starBrightness) return false;
+            for (int i = 0; i < _stillTints.Length; i++)
+                if (_stillTints[i] != tints[i]) return false;
+            return true;
         }
 
         // ==================================================================
